The domain name conversions always let the domain controller locator choose any controller it likes. There is no way to say which Active Directory site the lookup should prefer. For a portal that runs in a known site, this means login-time conversions may go to a distant controller. Callers should be able to name a preferred site for both conversions. If that site has no suitable controller, the conversion should still succeed through any reachable one rather than fail. Existing calls that name no site must behave exactly as they do today.

Both conversions, FqdnToNetbios and NetbiosToFqdn, make a single call to NativeMethods.DsGetDcName. The first argument is null for the computer name. The second is the domain name. Then come IntPtr.Zero for the domain GUID, null in the site name position, the flags and the out buffer. If the call reports a non-zero result or a zero pointer, the method returns null. Otherwise it copies the DOMAIN_CONTROLLER_INFO structure, returns its DomainName, and frees the native buffer in the finally block. The null site name is hard-wired in both calls, so the site that answers is whatever the locator picks. No caller can influence that.

The locator already supports the missing behaviour through that argument. When the site name is set, DsGetDcName looks for a controller that physically sits in that site. All that is needed is a way for callers to pass a site down. The login path converts a dotted domain to its NetBIOS form with FqdnToNetbios(model.Login.Domain), and that is where a site preference is most useful. NetbiosToFqdn should get the same option so the two conversions stay symmetric.

A plain site restriction has a sharp edge. If the named site has no controller for that domain, or none with an IP address (DS_IP_REQUIRED stays in both flag sets), DsGetDcName fails. The conversion would then return null where today it returns a name. At login that would turn a site preference into an outage. So I treat the site as a preference. The site-restricted lookup runs first. If it gives no usable buffer, the lookup runs again with a null site, exactly as today. That keeps the new option from ever making a conversion fail that succeeds now.

The site-then-fallback logic would be repeated word for word in both conversions, so I put it in one private helper, LocateDomainController. It has the same shape as the native call: it returns the result code and hands out the buffer pointer. That leaves the rest of each conversion untouched: the check of hr and pDcInfo, the PtrToStructure copy and the NetApiBufferFree in finally all stay. Only the signature and the call line change. I considered folding the whole conversion, including the structure copy and the free, into one shared method. But the two conversions differ only in their flags, and swapping the call is the smallest change that carries the feature. The existing comments about the flags and about freeing stay true.

The new parameter is an optional string preferredSite defaulting to null, added after the domain name on both public methods. The one existing call passes a single argument, so it still compiles and still gets null as the site. In the helper a null site skips the retry and returns the first result directly. For that caller the native call is exactly the one made today: null, the domain, IntPtr.Zero, null, flags. The 4th parameter of the native declaration already receives a null literal, so it is probably declared as a string. Passing a site name there should then work without touching NativeMethods, but I still have to check that declaration.

Blank input needs a decision. A site given as "" or "   " is almost certainly a configuration value that was left empty, not a request for a site with an empty name. The helper treats any null-or-whitespace value as no site, and it trims a real value before passing it on. Whitespace-only input therefore behaves like today's call, with no retry.

The retry has one memory-safety detail. The native call is only documented to allocate the buffer on success. Even so, if the first call returns a non-zero pointer that I decide not to use, that buffer has to be freed before the second call overwrites pDcInfo. So the helper frees a non-zero pointer before retrying. On the success path the helper frees nothing, and ownership passes to the caller's finally block as before. On the fallback path, the second call's buffer follows the same rule.

Take FqdnToNetbios("corp.example.com") as a worked case. Today it calls DsGetDcName with a null site and, on success, returns the flat name the controller reports, say "CORP". With no site argument the new lines make the identical call and return the same "CORP". Call it as FqdnToNetbios("corp.example.com", " Branch ") and the first call goes out with site "Branch". If a controller there answers, its flat name comes back. If the site has none, the first call fails, and the second call with a null site returns "CORP" just as today. NetbiosToFqdn("CORP", "Branch") takes the same path with DS_RETURN_DNS_NAME and yields the DNS form.

A domain that truly cannot be located still returns null. Both attempts fail, the helper returns the second non-zero code with a zero pointer, and the existing check in the conversion returns null. So the null-on-failure contract described in the header stays the same. The header comment needs a sentence about the site preference and its fallback, and each public method gets a short summary of the new parameter.

Tests against a live domain need a few cases. The one-argument form must give the same result as before. A valid site must return the same domain name. A nonexistent site name must still return the converted name through the fallback. A whitespace-only site must behave like no site. An unknown domain must return null with and without a site. If the native call can be wrapped, a test should also check that the site-restricted call comes first and that the retry happens only when a site was given and the first attempt failed.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a string is a dotted DNS-style name, and converts a domain name between its DNS
  * and NetBIOS forms. Each conversion asks the Windows domain controller locator, DsGetDcName, for
- * a controller and reads back the domain name it reports in the requested form. On failure the
+ * a controller and reads back the domain name it reports in the requested form. A caller may
+ * name a preferred Active Directory site; the locator then looks for a controller in that site
+ * first and falls back to any reachable controller when the site has none. On failure the
  * conversion returns null. The native result buffer is freed in a finally block.
  */
 using System;
@@ -49,14 +51,18 @@
             return true;
         }
 
-        public static string FqdnToNetbios(string dnsDomainName)
+        /// <summary>
+        /// Returns the NetBIOS name of the given DNS domain, or null if no controller answers.
+        /// When preferredSite is set, a controller in that site is asked first.
+        /// </summary>
+        public static string FqdnToNetbios(string dnsDomainName, string preferredSite = null)
         {
             IntPtr pDcInfo;
             // DS_RETURN_FLAT_NAME makes DomainName hold the NetBIOS name. DS_IP_REQUIRED asks for
             // a controller that has an IP address.
             var flags = DsGetDcNameFlags.DS_RETURN_FLAT_NAME | DsGetDcNameFlags.DS_IP_REQUIRED;
 
-            int hr = NativeMethods.DsGetDcName(null, dnsDomainName, IntPtr.Zero, null, flags, out pDcInfo);
+            int hr = LocateDomainController(dnsDomainName, preferredSite, flags, out pDcInfo);
             if (hr != 0 || pDcInfo == IntPtr.Zero)
             {
                 return null;
@@ -75,14 +81,18 @@
             }
         }
 
-        public static string NetbiosToFqdn(string netbiosDomainName)
+        /// <summary>
+        /// Returns the DNS name of the given NetBIOS domain, or null if no controller answers.
+        /// When preferredSite is set, a controller in that site is asked first.
+        /// </summary>
+        public static string NetbiosToFqdn(string netbiosDomainName, string preferredSite = null)
         {
             IntPtr pDcInfo;
             // Same lookup as FqdnToNetbios, but DS_RETURN_DNS_NAME makes DomainName hold the DNS
             // form.
             var flags = DsGetDcNameFlags.DS_RETURN_DNS_NAME | DsGetDcNameFlags.DS_IP_REQUIRED;
 
-            int hr = NativeMethods.DsGetDcName(null, netbiosDomainName, IntPtr.Zero, null, flags, out pDcInfo);
+            int hr = LocateDomainController(netbiosDomainName, preferredSite, flags, out pDcInfo);
             if (hr != 0 || pDcInfo == IntPtr.Zero)
             {
                 return null;
@@ -98,5 +108,31 @@
                 NativeMethods.NetApiBufferFree(pDcInfo);
             }
         }
+
+        /// <summary>
+        /// Runs DsGetDcName for the domain, first restricted to preferredSite when one is given.
+        /// If that site has no suitable controller, the lookup is repeated without a site so the
+        /// caller still gets an answer from any reachable controller. A blank site counts as none.
+        /// On success pDcInfo holds a buffer the caller must free with NetApiBufferFree.
+        /// </summary>
+        static int LocateDomainController(string domainName, string preferredSite, DsGetDcNameFlags flags, out IntPtr pDcInfo)
+        {
+            var siteName = string.IsNullOrWhiteSpace(preferredSite) ? null : preferredSite.Trim();
+
+            int hr = NativeMethods.DsGetDcName(null, domainName, IntPtr.Zero, siteName, flags, out pDcInfo);
+            if (siteName == null || (hr == 0 && pDcInfo != IntPtr.Zero))
+            {
+                return hr;
+            }
+
+            // The preferred site gave nothing usable back; ask again and let the locator pick any
+            // controller, as an unrestricted lookup would.
+            if (pDcInfo != IntPtr.Zero)
+            {
+                NativeMethods.NetApiBufferFree(pDcInfo);
+            }
+
+            return NativeMethods.DsGetDcName(null, domainName, IntPtr.Zero, null, flags, out pDcInfo);
+        }
     }
 }
